Switching the data grid out of read-only mode does not bring back the selection behaviour it had before. When the read-only flag turns off, cell, field and record selection are all forced to the default, so a grid configured with its own selection types, for example extended record selection or no cell selection, loses that setup after a single read-only round trip. The grid should remember the selection types in effect when it becomes read-only and put those back when it becomes editable again. It should fall back to the default only when nothing was remembered.

Today the property-changed callback for the read-only flag does one of two things. It reads `IsGridReadOnly` from the grid. When the value is true it sets `SelectionTypeCell`, `SelectionTypeField` and `SelectionTypeRecord` on `FieldLayoutSettings` to `SelectionType.None`. When the value is false it sets all three to `SelectionType.Default`. The doc comment says this plainly: custom selection types set earlier are not restored. So leaving read-only mode is not the inverse of entering it. It resets whatever the grid was configured with.

The cause is that the grid holds no state about what it overwrote. Entering read-only mode destroys the three values, and there is nothing to go back to. The fix is to capture them at the moment they are about to be overwritten and to use them when the flag goes back to false.

Here is a concrete case. A view configures the grid with `SelectionTypeRecord` set to `Extended` and `SelectionTypeCell` set to `None`, then toggles `IsGridReadOnly` to true and back to false. Under the present lines the grid ends with record selection `Default` and cell selection `Default`. That means cells become selectable when the view never allowed it, and the extended record selection is gone. Under the new lines the true transition saves `Extended` and `None`, sets all three to `None`, and the false transition writes `Extended` and `None` back. A grid that never had custom settings saves `Default` values and gets `Default` back, so its behaviour is the same as today.

I store the saved values in three private nullable `SelectionType` fields on the grid instance. The callback is static but already casts `d` to the grid, so the state naturally belongs to that instance. Nullable matters because I need to tell "nothing saved" apart from "saved None". A grid whose cell selection really was `None` before going read-only must get `None` back, not `Default`.

The "nothing saved" case is real. I do not have the registration of `IsGridReadOnlyProperty` in front of me. If its default metadata is true, or if a style sets it true before the instance exists, the first callback the grid sees could be a false transition with no true transition before it. In that case the restore step uses `?? SelectionType.Default` for each type, which is exactly what the code does today. No caller that relies on the current fallback sees a change in that situation.

After restoring, I clear the three fields back to null. A dependency property callback only fires when the effective value actually changes, so true followed by true does not save twice. Clearing still keeps a stale snapshot from leaking into a later cycle. Each read-only period starts with a fresh capture of whatever the settings are at that moment. That also covers a view that changes its selection types while the grid is editable, between two read-only periods.

One alternative is to read the previous values from `e.OldValue` or from some default metadata. That does not work, because the event arguments carry the old and new values of the read-only flag, not of the selection settings. Another option is to leave the values alone and block selection some other way, for example by handling selection events. That would be a much larger behavioural change, and it would break the existing contract that read-only means `SelectionType.None` on the field layout settings. Saving and restoring keeps the current observable read-only state identical and only changes what happens on the way out.

I put the capture and the restore into two small private instance methods, `SaveSelectionTypes` and `RestoreSelectionTypes`, and call them from the callback. The static method stays a short dispatcher on the flag, and the three settings are handled together in one place for each direction. The `None` assignments in the true branch stay as they are. They now simply come after the save call. The callback keeps reading `dataGrid.IsGridReadOnly` rather than `e.NewValue`, so that choice is unchanged, and the doc comment needs updating because its sentence about not restoring custom types becomes false.

There is one edge case I accept. If code changes the selection types while the grid is read-only, the restore overwrites those changes with the saved values. That seems right, since read-only mode owns the selection settings while it is active. I note it in the restore method's comment so nobody is surprised. `SetCellEditMode` is untouched. Nothing public is renamed, the `IsGridReadOnly` property is unchanged, and callers that create the grid or pass it around compile as before.

A test should pin down three things. First, with custom selection types set (`Extended` record, `None` cell, `Single` field), toggling the flag true then false restores exactly those three values. Second, while the flag is true all three are `None`. Third, for a grid whose first observed transition is to false, all three end as `Default`. A fourth check would toggle twice with different custom settings in between and confirm the second restore uses the second snapshot, not the first.

@@ -56,6 +56,28 @@
         }
         #endregion
 
+        #region Read-only selection state
+
+        /// <summary>
+        /// Cell selection type in effect before the grid was made read-only, or null when
+        /// nothing has been saved.
+        /// </summary>
+        private SelectionType? savedSelectionTypeCell;
+
+        /// <summary>
+        /// Field selection type in effect before the grid was made read-only, or null when
+        /// nothing has been saved.
+        /// </summary>
+        private SelectionType? savedSelectionTypeField;
+
+        /// <summary>
+        /// Record selection type in effect before the grid was made read-only, or null when
+        /// nothing has been saved.
+        /// </summary>
+        private SelectionType? savedSelectionTypeRecord;
+
+        #endregion
+
         public bool IsGridReadOnly
         {
             get { return (bool)GetValue(IsGridReadOnlyProperty); }
@@ -63,9 +85,9 @@
         }
 
         /// <summary>
-        /// Reads the property from the grid instead of e.NewValue; true sets all three selection
-        /// types to None, false sets them to Default, so custom selection types set earlier are not
-        /// restored.
+        /// Reads the property from the grid instead of e.NewValue; true remembers the current
+        /// selection types and sets all three to None, false puts the remembered types back, or
+        /// Default for any type that was never remembered.
         /// </summary>
         private static void OnGridReadOnlyValueChanges(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -76,17 +98,43 @@
             {
                 if (dataGrid.IsGridReadOnly)
                 {
+                    dataGrid.SaveSelectionTypes();
                     dataGrid.FieldLayoutSettings.SelectionTypeCell = SelectionType.None;
                     dataGrid.FieldLayoutSettings.SelectionTypeField = SelectionType.None;
                     dataGrid.FieldLayoutSettings.SelectionTypeRecord = SelectionType.None;
                 }
                 else
                 {
-                    dataGrid.FieldLayoutSettings.SelectionTypeCell = SelectionType.Default;
-                    dataGrid.FieldLayoutSettings.SelectionTypeField = SelectionType.Default;
-                    dataGrid.FieldLayoutSettings.SelectionTypeRecord = SelectionType.Default;
+                    dataGrid.RestoreSelectionTypes();
                 }
             }
         }
+
+        /// <summary>
+        /// Remembers the selection types in effect before read-only mode switches them off, so
+        /// that leaving read-only mode can bring them back.
+        /// </summary>
+        private void SaveSelectionTypes()
+        {
+            this.savedSelectionTypeCell = this.FieldLayoutSettings.SelectionTypeCell;
+            this.savedSelectionTypeField = this.FieldLayoutSettings.SelectionTypeField;
+            this.savedSelectionTypeRecord = this.FieldLayoutSettings.SelectionTypeRecord;
+        }
+
+        /// <summary>
+        /// Puts back the selection types saved on entering read-only mode, or Default for any
+        /// type that was never saved, and forgets the saved values. Changes made to the
+        /// selection types while the grid was read-only are overwritten.
+        /// </summary>
+        private void RestoreSelectionTypes()
+        {
+            this.FieldLayoutSettings.SelectionTypeCell = this.savedSelectionTypeCell ?? SelectionType.Default;
+            this.FieldLayoutSettings.SelectionTypeField = this.savedSelectionTypeField ?? SelectionType.Default;
+            this.FieldLayoutSettings.SelectionTypeRecord = this.savedSelectionTypeRecord ?? SelectionType.Default;
+
+            this.savedSelectionTypeCell = null;
+            this.savedSelectionTypeField = null;
+            this.savedSelectionTypeRecord = null;
+        }
     }
 }
